In the number plate recognition results, the low and high brightness pixel columns are crossed. The column ID for low brightness pixels resolves to the session's white pixel column, and the one for high brightness pixels resolves to its black pixel column. Dark pixels are black and bright ones are white, so a grid that asks for one measurement is given the column of the other, and nothing fails to show it. Each ID should stand for the measurement it names, and the definitions should make the intended pairing plain. All other column IDs and every column name must stay as they are.

The plate recognition column IDs are integer constants, each but PositionArea cast from a member of a session enum. Most pair up by name: PlateWidth takes PlateWidth, PPM takes PPM, and the left and right centre positions take PlatePosLeftCenter and PlatePosRightCenter. The brightness pair does not. LowBrightnessPixel takes PlateWhitePixel and HighBrightnessPixel takes PalteBlackPixel. A white pixel is a bright one and a black pixel is a dark one, so each ID carries the value of its opposite.

This matters because of how the IDs are consumed. The comment on DataGridColumnID says a caller's column-ID list is read twice: by MakeColumnList against the session's column enums, and by the packers against these IDs. It then sets the rule that an ID naming the same column as an enum member takes that member's value. The brightness pair breaks that rule. One integer means white pixels to the first reader and low brightness to the second.

Take a list holding only DataGridColumnID.LowBrightnessPixel. Under the present lines the integer in it is (int)EDeviceSeqCol.PlateWhitePixel, so MakeColumnList sees a request for the white pixel column while the packers see a request for low brightness. Under the new lines the same entry is (int)EDeviceSeqCol.PalteBlackPixel, and both readers understand dark pixels. HighBrightnessPixel is the mirror image: black pixels today, white pixels afterwards.

The second example comes from the other direction. If a caller puts (int)EDeviceSeqCol.PlateWhitePixel straight into a list, that number equals LowBrightnessPixel today, so a packer label for low brightness matches it. With the new definitions it equals HighBrightnessPixel and the high brightness label matches. That is the result the enum name promises, and it is a difference such a caller would notice.

The error is easy to miss because nothing complains. Both members exist, both casts compile, and both sides of the pair presumably hold the same kind of number. A list with both IDs still contains the same two integers, only in the opposite order, so the most likely symptom is a value under the wrong heading or a column left unfilled, not an exception. Which of the two appears depends on the column name that the builder binds for each member, and that still has to be checked.

The fix is to exchange the two enum members on the right-hand side and leave the constant names alone. I considered exchanging the strings in DataGridColumnName instead, but those already say what they mean: LowBrightnessPixel is "LowBrightnessPixel". Screen bindings probably refer to that text too, so changing it would move the mistake and risk breaking bindings. Translating the IDs wherever they are consumed would be worse still, since every reader would need to know that the definition is wrong.

The IDs have to remain compile-time constants. The packing code uses members of DataGridColumnID as case labels, Time among them, so a lookup table or a method returning the right value would not serve there. A cast of the other enum member keeps them const. It also adds no risk of duplicate labels, because the pair as a whole occupies exactly the same two integers as before.

I also want the pairing to be readable at the declaration, since the bare names did not prevent the crossing. The enum speaks of black and white while the grid speaks of low and high brightness, and nothing in the present lines connects the two vocabularies. Short summaries on both the column names and the IDs can state that low brightness is the black side and high brightness the white side. The comment on DataGridColumnID can say outright that both sides of a pair must name the same measurement, and it should keep the spelling PalteBlackPixel, because that is how the member is declared and how someone will search for it.

The left and right centre positions are the other pair in this group with the same weakness: two values of one kind, where a swap would compile in silence. Their mapping is correct today, so their values stay. They get the same brief description as the brightness pair, which lets a reader confirm both pairs by the same rule. PlateWidth and PPM have no opposite side and need nothing.

BrightnessDifference is the one nearby column that could cause doubt, since its name suggests a link to the two being exchanged. Its ID takes BrightnessDefference, a member of its own, so the exchange does not touch it. A sentence at its name and at its ID is worth having, because the next person to examine the brightness columns will ask exactly that question. I do not claim how the value is computed, only that it has its own column.

Two things need a look outside these definitions. If column-ID lists are ever saved between sessions, a stored number for one of these columns would change its reading by the packers; I expect the lists are built in code, but it should be confirmed. The builder cases for PlateWhitePixel and PalteBlackPixel should also be read once, to make sure neither compensates for the crossed IDs by binding the opposite column. If one does, that compensation has to go at the same time.

A test should pin the two equalities directly: LowBrightnessPixel equals the integer of PalteBlackPixel, and HighBrightnessPixel equals that of PlateWhitePixel. The same test can hold the left and right positions and BrightnessDifference to their present members, so the correction is shown to reach only the pair it is meant for. A stronger check would build a grid from a list with a single brightness ID, using a plate whose black and white figures differ, and assert that the heading and the cell agree. Using one ID at a time is important there, because a list with both would contain the same two integers either way.

@@ -187,6 +187,9 @@
 
         /// <summary>
         /// データグリッドの列名 (DataTable column names; each name is its own value).
+        /// A plate column's name and the DataGridColumnID of the same name stand for one
+        /// measurement. In the paired columns (left / right, low / high brightness) a crossed
+        /// pair raises no error, so the side each one stands for is written at its declaration.
         /// </summary>
         public static class DataGridColumnName
         {
@@ -232,12 +235,17 @@
             public const string Time = "Time";
             public const string Area = "Area";
             public const string Division = "Division";
+            /// <summary>プレート位置 左中央</summary>
             public const string PlatePositionLeftCenter = "PlatePositionLeftCenter";
+            /// <summary>プレート位置 右中央</summary>
             public const string PlatePositionRightCenter = "PlatePositionRightCenter";
+            /// <summary>低輝度画素 (黒画素側)</summary>
             public const string LowBrightnessPixel = "LowBrightnessPixel";
+            /// <summary>高輝度画素 (白画素側)</summary>
             public const string HighBrightnessPixel = "HighBrightnessPixel";
             public const string PlateWidth = "PlateWidth";
             public const string PPM = "PPM";
+            /// <summary>輝度差 (低輝度画素・高輝度画素とは別の列)</summary>
             public const string BrightnessDifference = "BrightnessDifference";
             public const string VehicleID = "VehicleID";
             public const string LandTransportBranch = "LandTransportBranch";
@@ -254,6 +262,10 @@
         /// SharedInstance.Session, and by the packers against these IDs. So every ID that names
         /// the same column as one of those enum members takes that member's value; the others
         /// (no column builder of their own) are chosen from 90001 on, above every column ID.
+        /// The session enum names the brightness pair by colour, these IDs by brightness:
+        /// low brightness is the black side (PalteBlackPixel, spelled so in the enum) and
+        /// high brightness the white side (PlateWhitePixel). Both sides of a pair must name the
+        /// same measurement, or the two readers take one ID for two different columns.
         /// </summary>
         public static class DataGridColumnID
         {
@@ -305,12 +317,23 @@
             public const int Time = (int)SharedInstance.Session.EDeviceSeqCol.Time;
             public const int Area = (int)SharedInstance.Session.EDeviceSeqCol.Area;
             public const int Division = (int)SharedInstance.Session.EDeviceSeqCol.Division;
+            /// <summary>プレート位置 左中央</summary>
             public const int PlatePositionLeftCenter = (int)SharedInstance.Session.EDeviceSeqCol.PlatePosLeftCenter;
+            /// <summary>プレート位置 右中央</summary>
             public const int PlatePositionRightCenter = (int)SharedInstance.Session.EDeviceSeqCol.PlatePosRightCenter;
-            public const int LowBrightnessPixel = (int)SharedInstance.Session.EDeviceSeqCol.PlateWhitePixel;
-            public const int HighBrightnessPixel = (int)SharedInstance.Session.EDeviceSeqCol.PalteBlackPixel;
+            /// <summary>
+            /// 低輝度画素 (黒画素側): dark pixels, so the session's black pixel column.
+            /// </summary>
+            public const int LowBrightnessPixel = (int)SharedInstance.Session.EDeviceSeqCol.PalteBlackPixel;
+            /// <summary>
+            /// 高輝度画素 (白画素側): bright pixels, so the session's white pixel column.
+            /// </summary>
+            public const int HighBrightnessPixel = (int)SharedInstance.Session.EDeviceSeqCol.PlateWhitePixel;
             public const int PlateWidth = (int)SharedInstance.Session.EDeviceSeqCol.PlateWidth;
             public const int PPM = (int)SharedInstance.Session.EDeviceSeqCol.PPM;
+            /// <summary>
+            /// 輝度差: a session column of its own, apart from the low / high brightness pair.
+            /// </summary>
             public const int BrightnessDifference = (int)SharedInstance.Session.EDeviceSeqCol.BrightnessDefference;
             public const int VehicleID = (int)SharedInstance.Session.EDeviceSeqCol.VehicleID;
             public const int LandTransportBranch = (int)SharedInstance.Session.ERecDataColNo.EDP_D_CAM_VEHICLE_DIRTRICT_ID;
